Recording several player insight events at once costs one server request per event today. The channel call that tracks events already takes a list, but the internal PlayerInsight wraps every single event in its own one-element list. Internal code should be able to send a batch of events, each an event type and a value, in one request with one pair of callbacks.

The tracking side of PlayerInsight is thin. TrackEvent takes one event type and one int value, builds a one-element `List<Channel.IngestMetricEvent>`, and passes it to `Channel.PlayerInsightTrackEvents` together with the caller's callbacks. The channel method already accepts a list, so the limit to one event per request comes only from how TrackEvent is shaped. Code that wants to log several counters at the same moment, such as a level-up together with the coins earned, has to call TrackEvent once per counter. Each call is a separate round trip with its own success or error callback, and the caller has to work out on its own when all of them have finished.

I plan to add a TrackEvents method on the internal class. It takes a sequence of event type and value pairs and forwards them as one list to `PlayerInsightTrackEvents`. I am choosing `IEnumerable<KeyValuePair<string, int>>` over a dictionary on purpose. A dictionary would rule out sending the same event type twice in one batch, and it would not keep a defined order. A plain sequence of pairs sends exactly what the caller gives, in the caller's order. The base type `PlayerIOClient.PlayerInsight` is outside this change, so the method is not an override. Only internal code that holds this concrete class can reach it, and the public surface stays unchanged. I am leaving TrackEvent as it is. Routing it through the new method would add nothing, and keeping it separate guarantees its request stays exactly the same.

The edge case that needs a decision is an empty batch. Sending an empty list to the server would cost a request and might not be accepted, so when the sequence is null or yields no pairs, the method calls `successCallback` right away, if there is one, and makes no request. A batch that fails on the channel reports through `errorCallback` once for the whole batch, the same way the single-event path does. Like the other tracking methods, the new one does not touch `state`. The file's header comment says the tracking methods pass through to the channel, so I will extend it to mention that several events can go out in one request.

Here is an example. Suppose the pairs are ("level_up", 1) and ("coins", 50). Today that takes two TrackEvent calls, which means two `PlayerInsightTrackEvents` requests, each carrying one `IngestMetricEvent`, and two success callbacks. With TrackEvents it becomes one request whose list holds two `IngestMetricEvent` entries, `EventType="level_up", Value=1` followed by `EventType="coins", Value=50`, and one success callback. An empty sequence calls the success callback and makes no request.

A test should check four things. The list handed to the channel keeps the input order and repeated event types. Exactly one channel call is made for a non-empty batch. An empty or null batch calls only the success callback, and a null success callback on that path does not throw. The snapshot read by PlayersOnline and GetSegment is the same before and after a batch.

@@ -2,7 +2,8 @@
  * Holds a snapshot of player insight state and sends insight calls through a Channel.
  * PlayersOnline and GetSegment read only the held snapshot and make no request. Refresh and
  * SetSegments swap in the state the channel returns before calling the success callback. The
- * tracking methods pass through to the channel and leave the snapshot as it is.
+ * tracking methods pass through to the channel and leave the snapshot as it is; TrackEvents
+ * sends several events in a single channel call.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,25 @@
 				successCallback, errorCallback);
 			}
 			
+			/// <summary>
+			/// Sends several events in one channel call, one entry per event type and value pair,
+			/// in the order given. A null or empty sequence calls the success callback at once
+			/// and makes no request.
+			/// </summary>
+			public void TrackEvents(IEnumerable<KeyValuePair<string, int>> events, Callback successCallback, Callback<PlayerIOError> errorCallback) {
+				List<Channel.IngestMetricEvent> metricEvents = new List<Channel.IngestMetricEvent>();
+				if (events != null) {
+					foreach (KeyValuePair<string, int> input in events) {
+						metricEvents.Add(new Channel.IngestMetricEvent { EventType=input.Key, Value=input.Value });
+					}
+				}
+				if (metricEvents.Count == 0) {
+					if(successCallback != null) successCallback();
+					return;
+				}
+				Channel.PlayerInsightTrackEvents(metricEvents, successCallback, errorCallback);
+			}
+			
 			public override void TrackExternalPayment(string currency, int amount, Callback successCallback, Callback<PlayerIOError> errorCallback) {
 				Channel.PlayerInsightTrackExternalPayment(currency, amount, successCallback, errorCallback);
 			}
